A drone's heading is wrong in both move modes. In eDirection mode the body never finishes turning toward its target: it stops about a tenth of the way round and stays there. In eForward mode the body turns, but the drone keeps travelling along its starting heading, so it slides sideways past a target that is off to one side. Close to the target, a turn can also swing past it within one frame. The drone should come to face its target, at the same pace whatever the frame rate, and in eForward mode it should fly the way it faces.

The three symptoms share a neighbourhood, and the first two share a cause. Every frame, UpdateMove sets agent.transform.rotation to _originRot before it measures angles with Utility.LegacyDeltaDirAngle. That reset is useful for the measurement, because the result has to be compared with _followAngle, which is accumulated over the same origin. The trouble is that code further down keeps reading the transform as though it still held the drone's real facing.

In eDirection mode the value read into eular is therefore _originRot, not what the previous frame left behind. Quaternion.Lerp then moves a tenth of the way from there toward the target direction. On the next frame the rotation is reset and the same tenth is taken again. Nothing accumulates, so the body settles at a small fixed offset from its origin for as long as the target direction holds.

Take an origin yaw of 0° and a target at 90°. Under the present lines the first frame gives roughly 8.3°, since Lerp on quaternions is not exactly linear in angle, and every later frame gives 8.3° again. What I want is a body that closes the remaining angle frame after frame, so I need the facing as it stood before the reset. Saving it in a local just ahead of that assignment is enough, and the angle measurement keeps its origin frame.

Dropping the reset altogether is the tempting alternative, but it would break eForward: LegacyDeltaDirAngle would then measure from the turned body while _followAngle still counts from the origin, and the DeltaAngle subtraction would mix two frames of reference. Restoring the saved rotation right after the measurement would also work, but the eForward branch overwrites the rotation anyway, so the local only has to reach the one place that needs it.

Once the blend really accumulates, the constant 0.1f becomes a problem of its own. While it restarted each frame it gave the same result at any frame rate; accumulating, it would turn the drone twice as fast at 120 frames per second as at 60. So the share has to come from Time.deltaTime. I use an exponential share, one minus Exp of minus rate times frame time, with a rate of 6 per second, which comes to about 0.095 at 60 frames per second and so stays close to the tenth written there today.

Slerp fits this better than Lerp, because it removes an exact share of the angle and short steps then compose into long ones. In the 90° example, one frame of a thirtieth of a second turns about 16.3°, and two frames of a sixtieth together turn the same 16.3°. After a full second about 0.2° is left. A plain rate times frame time would be simpler, but it only approximates this and would reach past the whole angle on a very long frame if nothing capped it.

For eForward the fault is where f is read. It is taken from agent.transform.forward while the rotation is still _originRot, and the existing comment admits that this is the movement direction and not the facing. The turned rotation is written later, and f does not follow it. If _originRot stays fixed during a move, which is probably the case but still has to be checked in the base class, the drone flies dead straight while its body swings round.

With a target 30 units away and 10° off the origin heading, that straight line misses by about 5.2 units, unless the pull that applies within two bounding radii catches it. Reading the forward vector right after the new rotation is assigned fixes this. At 15 units per second and a 0.02 s frame, the documented 0.2° step now bends the path as well as the body. The half-time spread suits this: turning by twice the error over the remaining time outpaces the drift of the line of sight, so the path bends in toward the target.

Because f must hold a value before the mode is chosen, I start it as the normalized target offset. That is exactly what eDirection moves along today, so its travel does not change, only its facing does. The near-range pull still adds vDir to a unit vector, as its comment says, only now that vector is the drone's own heading. The header says each frame's travel is raycast first, and I expect that ray to follow the same f, so in eForward the surfaces a drone meets change along with its path.

GetCurDeltaAngle2 needs attention for the same reason. It divides the difference by half the remaining flight time and multiplies by the frame time, without any ceiling. At 0.3 units and 15 units per second that time is 0.01 s, so in a 0.02 s frame a 10° difference becomes a 20° turn, and the next frame has to turn back. That is a body twitch today, but once travel follows the facing it would also throw the path off. Capping the share at 1 turns it into exactly 10°. Away from the target, 30 units still yields 0.2°, and with no usable time the difference is still applied whole. I keep the 0.001° threshold, so tiny differences are closed outright as before.

The turn rate can stay private, since nothing outside has to set it, and the factory that builds the drone with an empty constructor is unaffected. The header comment and the comments on f, on the blend and on the angle helper all describe the old behaviour and have to be brought into line. Switching from eDirection back to eForward in mid-flight still returns the body to the angle kept in _followAngle; that is a separate question and I leave it alone.

Tests should pin down that an eDirection drone with a fixed target direction gets steadily closer to facing it, and that one long frame and two half-length frames end at the same angle. For eForward they should check that Velocity points along the transform's forward while the target is beyond two bounding radii, and that a frame longer than half the remaining flight time lands on the wanted angle without passing it.

@@ -1,8 +1,9 @@
 /*
  * Flies a drone toward a target using both pitch and yaw, moving it along a direction chosen by
- * MoveDirection. In eForward mode pitch and yaw accumulate in _followAngle over _originRot, and
- * each turn is spread over half the time to reach the target. In eDirection mode the drone moves
- * straight along the target direction and blends its rotation toward it. Each frame's travel is
+ * MoveDirection. In eForward mode pitch and yaw accumulate in _followAngle over _originRot, each
+ * turn is spread over half the time to reach the target, and the drone moves the way it faces. In
+ * eDirection mode it moves straight along the target direction while its facing turns toward it
+ * from the previous frame's facing, at DirectionTurnRate. Each frame's travel is
  * raycast first; touching a tagged surface puts the drone at the hit point and calls
  * DestoryOneSelf on its owner.
  */
@@ -24,6 +25,12 @@
         public float MaxBodyPitch = 25f;
         public float MaxBodyRoll = 25f;
 
+        /// <summary>
+        /// How fast the facing closes on the target direction in eDirection mode, per second. At 60
+        /// frames per second this turns about a tenth of the remaining angle each frame.
+        /// </summary>
+        private const float DirectionTurnRate = 6f;
+
         #region API
         public DroneMovement()
         {
@@ -74,6 +81,10 @@
                 }
                 return;
             }
+
+            // The facing left by the previous frame, kept because the rotation is reset to
+            // _originRot for the angle measurement; eDirection goes on turning from here.
+            Quaternion facing = agent.transform.rotation;
 
             // Setting _originRot first means the angles below are measured in the origin frame,
             // and DeltaAngle turns them into signed differences from the accumulated _followAngle.
@@ -102,20 +113,18 @@
             }
 
             agent.curSpeed = moveSpeed;
-            // f is read while the rotation is still _originRot; it is the direction the drone
-            // moves in, not its facing.
-            Vector3 f = agent.transform.forward;
+            // f is the direction the drone moves in. It starts out straight at the target, which
+            // is what eDirection uses; eForward replaces it below with the facing once turned.
+            Vector3 f = vDir.normalized;
 
             switch (MoveDirection)
             {
                 case EMoveDirection.eForward:
                     break;
-                // The drone moves straight toward the target, and the rotation is blended a fixed
-                // tenth of the way from its value at this point toward facing f.
+                // The drone moves straight toward the target, and its facing turns toward f from
+                // where the previous frame left it, so the turn is completed over time.
                 case EMoveDirection.eDirection:
-                    f = vDir.normalized;
-                    Quaternion eular = agent.transform.rotation;
-                    agent.transform.rotation = Quaternion.Lerp(eular, Quaternion.LookRotation(f), 0.1f);
+                    agent.transform.rotation = TurnFacing(facing, f);
                     break;
             }
 
@@ -126,6 +135,9 @@
                 _followAngle += vFollowAngle;
                 // Pitch is negated because a positive Euler x turns the nose down in Unity.
                 agent.transform.rotation = _originRot * Quaternion.Euler(-_followAngle.x, _followAngle.y, 0);
+                // Read only after the turn, so that the drone travels the way it now faces and
+                // not along _originRot.
+                f = agent.transform.forward;
 
                 // Within two bounding radii the raw offset vDir is added to the unit f, so its
                 // pull shrinks as the target nears; a zero sum falls back to the transform's
@@ -236,27 +248,38 @@
         /// <summary>
         /// Scales pitch and yaw differences by the same time, half of dist / moveSpeed: 30 units at
         /// 15 units/s gives 1 s, so a 10° pitch difference turns 0.2° in a 0.02 s frame. With no
-        /// valid time both are applied whole.
+        /// valid time, or one shorter than the frame, both are applied whole and never more.
         /// </summary>
         private void GetCurDeltaAngle2(float dist, ref float moveSpeed, ref Vector3 deltaAngle)
         {
-            float time = 0;
+            // Part of the difference to turn this frame. Without the upper bound of 1 a drone
+            // close to its target would turn past it and have to swing back.
+            float share = 1f;
             if (dist > 0.001f && moveSpeed > 0.001f)
             {
-                time = dist * 0.5f / moveSpeed;
-            }
-
-            float absAngle = Mathf.Abs(deltaAngle.y);
-            if (absAngle > 0.001f && time > 0)
-            {
-                deltaAngle.y = deltaAngle.y / time * Time.deltaTime;
-            }
-
-            absAngle = Mathf.Abs(deltaAngle.x);
-            if (absAngle > 0.001f && time > 0)
-            {
-                deltaAngle.x = deltaAngle.x / time * Time.deltaTime;
-            }
+                float time = dist * 0.5f / moveSpeed;
+                share = Mathf.Min(1f, Time.deltaTime / time);
+            }
+
+            if (Mathf.Abs(deltaAngle.y) > 0.001f)
+            {
+                deltaAngle.y *= share;
+            }
+
+            if (Mathf.Abs(deltaAngle.x) > 0.001f)
+            {
+                deltaAngle.x *= share;
+            }
+        }
+
+        /// <summary>
+        /// Turns current toward facing dir for one frame. The share of the remaining angle is
+        /// exponential in the frame time, so two short frames turn as far as one long frame.
+        /// </summary>
+        private Quaternion TurnFacing(Quaternion current, Vector3 dir)
+        {
+            float share = 1f - Mathf.Exp(-DirectionTurnRate * Time.deltaTime);
+            return Quaternion.Slerp(current, Quaternion.LookRotation(dir), share);
         }
         #endregion
     }
